ITimeCardManager is one wide contract. Searching timecards, reporting absent or late employees, finding the timecard for a date, validating and posting, and calculating hours all sit together on top of the shared manager operations. A screen that only shows a user's recent timecards therefore has to take a dependency that can also post them and recalculate their hours.

Let consuming code depend on just the group of operations it uses. Existing users of ITimeCardManager and the class implementing it must keep compiling and behaving as they do now. It is acceptable that the operations are inherited by ITimeCardManager rather than declared directly on it.

ITimeCardManager extends IBaseManager<TimeCard> and then declares every timecard operation directly in its own body. FindByPayrollCycle and FindByFilter are plain searches, FindAbsentLateEmployee is an attendance report, PostTimeCard sets the Posted property, and the operations after it fill in and total hours. Nothing in the type separates reading from changing, so anyone who asks for one of these gets all of them plus whatever the base manager offers.

The callers I know of show how little of this most code needs. The kiosk helper calls FindByUserID with a row count of 20, and the time clock widget calls GetEmployeeCurrentTimeCard. Neither of those calls has anything to do with posting or recalculating, yet the only contract available carries both. That makes it harder to tell from a constructor or a field what a class may do to payroll data, and a test double has to cover far more than the class under test touches.

I want to keep ITimeCardManager as the name everybody already uses and compose it from smaller contracts: ITimeCardSearch, IAttendanceSearch, ITimeCardPeriodLookup, ITimeCardPosting and ITimeCardCalculator. Its own body becomes empty, and it still extends IBaseManager<TimeCard>. Adding narrower interfaces beside the wide one, with the signatures repeated, would be the other route, but then two declarations of each operation would have to be kept in step, and calls through a type that inherits both could become ambiguous or need hiding. Inheritance leaves a single declaration of each.

The grouping mostly follows the order the operations already have, so the boundaries fall between neighbours. The exception is FindByUserID, which comes after FindAbsentLateEmployee although it returns List<TimeCard> like the other searches. I move it, with its documentation, next to FindByFilter. FindAbsentLateEmployee then stands alone in IAttendanceSearch, which suits it: it returns List<AbsentEmployee>, works from a date period and four check flags, and an attendance report has no need for the timecard searches.

None of the small interfaces extends IBaseManager<TimeCard>. If ITimeCardSearch did, a class asking only to search would again receive the shared manager operations, which probably include saving and deleting, and the narrowing would be worth little. Code that needs both can keep asking for ITimeCardManager.

For ordinary callers nothing shifts. With a field typed as ITimeCardManager, FindByUserID(userId, 20) binds today to the method declared on that interface. Under the new shape the compiler looks through the base interfaces, finds the single FindByUserID(int, int) on ITimeCardSearch and dispatches to the same implementation with the same arguments. What becomes possible is passing that same object to something that accepts only ITimeCardSearch, where PostTimeCard(5) no longer compiles.

The implementing class declares itself as ITimeCardManager, and most of its operations are, as far as I know, ordinary public methods. Those satisfy inherited interface members without any change. An explicit implementation written as ITimeCardManager.Something would fail to compile, because C# wants the declaring interface named there, so I still have to check that the remaining methods are public too. Every project that uses the contract should be rebuilt along with it.

Reflection is where the difference can be observed. typeof(ITimeCardManager).GetMethod("FindByUserID") gives a method today and gives null once the method is inherited, since reflection on an interface type does not report members of its base interfaces. If service wiring or proxy configuration looks methods up by name on this interface, it has to go through GetInterfaces as well. I do not expect that here, but it is worth a search before merging. Registrations probably stay on ITimeCardManager, and a narrower registration can be introduced when a consumer first needs one.

There is no runtime logic to exercise, so the most useful check is compilation of the whole solution with callers left alone. A small test can pin the shape: each of the five contracts is assignable from ITimeCardManager, IBaseManager<TimeCard> is still assignable from it, and ITimeCardSearch does not inherit ITimeCardPosting or IBaseManager<TimeCard>. That last assertion matters most, because a later convenience change could quietly widen the search contract again without breaking any build.

@@ -4,11 +4,36 @@
 
 namespace Lorrania.Services.TimeClock.Service
 {
-    public interface ITimeCardManager : IBaseManager<TimeCard>
+    /// <summary>
+    /// The complete timecard service. Code that only needs one group of operations
+    /// should depend on the matching smaller interface instead.
+    /// </summary>
+    public interface ITimeCardManager : IBaseManager<TimeCard>, ITimeCardSearch, IAttendanceSearch,
+        ITimeCardPeriodLookup, ITimeCardPosting, ITimeCardCalculator
+    {
+    }
+
+    /// <summary>
+    /// Searches for lists of timecards
+    /// </summary>
+    public interface ITimeCardSearch
     {
         List<TimeCard> FindByPayrollCycle(int payrollCycleId);
         List<TimeCard> FindByPayPeriod(int payPeriodID);
         List<TimeCard> FindByFilter(User user, PayrollCycle payrollCycle, Shift shift, Department department, DateTime? start, DateTime? end);
+        /// <summary>
+        /// Finds all the Timecards associated with a user
+        /// </summary>
+        /// <param name="userID">User ID</param>
+        /// <param name="rowCount">Number of timecards to return, newest first</param>
+        List<TimeCard> FindByUserID(int userID, int rowCount);
+    }
+
+    /// <summary>
+    /// Searches for employees who missed scheduled time
+    /// </summary>
+    public interface IAttendanceSearch
+    {
         /// <summary>
         /// Finds the users who were absent or late during the supplied date period.
         /// </summary>
@@ -22,12 +47,13 @@
         /// <param name="checkLateLunch">If true, will only find a user if they clocked In after their lunch check in time</param>
         /// <param name="checkLeftEarly">If true, will only find a user if they clocked out before their schedule end time</param>
         List<AbsentEmployee> FindAbsentLateEmployee(DateTime start, DateTime end, User user, Shift shift, Department department, bool checkAbsent, bool checkLate, bool checkLateLunch, bool checkLeftEarly);
-        /// <summary>
-        /// Finds all the Timecards associated with a user
-        /// </summary>
-        /// <param name="userID">User ID</param>
-        /// <param name="rowCount">Number of timecards to return, newest first</param>
-        List<TimeCard> FindByUserID(int userID, int rowCount);
+    }
+
+    /// <summary>
+    /// Finds the single timecard that applies to a date
+    /// </summary>
+    public interface ITimeCardPeriodLookup
+    {
         /// <summary>
         /// Finds a timecard for the supplied date in the given payroll cycle
         /// </summary>
@@ -45,6 +71,13 @@
         /// </summary>
         /// <param name="user">User to base the current time on</param>
         TimeCard GetEmployeeCurrentTimeCard(User user);
+    }
+
+    /// <summary>
+    /// Validates timecards before they are saved and posts them
+    /// </summary>
+    public interface ITimeCardPosting
+    {
         /// <summary>
         /// Checks the properties of a timcard to determine if it should be saved
         /// </summary>
@@ -55,6 +88,13 @@
         /// </summary>
         /// <param name="timeCardID">Timecard to post</param>
         bool PostTimeCard(int timeCardID);
+    }
+
+    /// <summary>
+    /// Calculates the hours and totals of a timecard
+    /// </summary>
+    public interface ITimeCardCalculator
+    {
         /// <summary>
         /// Fills in the total hours for each day sub timecard
         /// </summary>
